Opening the map view snaps the directional light from the map's own intensity and colour to flat gray in a single frame, and leaving the view snaps it back just as hard. On maps with a dim or strongly tinted light this shows as a flash. The light should instead move smoothly between the two looks over a short, adjustable time, about half a second by default, in both directions, and turn round cleanly if the player changes their mind midway. A newly loaded map must still get its light at once, with no visible fade.

The light has two looks: the values of the current map, taken from ParamManager, and a fixed gray of 160, 160, 160 at intensity 1.0 for the map view. Both SetParam and SetMapViewMode write intensity and colour straight to the Light, so whichever of them runs, the whole change lands in one frame. Nothing in the component knows about a state in between, and that is the cause of the flash.

Take a map with intensity 0.4 and colour 255, 200, 120. When the player opens the map view, the light currently goes from those values to 1.0 and 160, 160, 160 within one Update. On leaving, it drops from 1.0 to 0.4 equally abruptly. The bigger the distance between the map's light and the gray, the worse it looks, so evening or indoor maps probably suffer most.

What I want is a blend that remembers where the light starts, where it is heading and how much time has passed. SetParam and SetMapViewMode stop writing to the Light themselves and hand their values to one method, ChangeLight, which either applies them at once or starts a blend towards them. A small step at the end of Update then moves the light while a blend is running. The conditions that decide when the mode changes stay as they are, because the timing of the switch is not the problem, only its abruptness.

I could use a coroutine, but Update already drives everything here and has an early return for loading. A coroutine would run beside that and need stopping from the loading branch, the first application and every reversal. A few fields advanced from the same Update keep the order obvious: first the mode decision, then one step of the blend. I also prefer fixed start and target values to repeatedly lerping from the current value, since the latter depends on frame rate and never quite arrives.

With the default of 0.5 seconds, the example map is halfway at 0.25 seconds: intensity 0.7 and a colour of about 207.5, 180, 140 on the 0 to 255 scale. Once the elapsed time reaches the blend time, the light receives the exact target instead of the last interpolated value, so the map view ends on precisely the same gray as today and the return ends on precisely the map's values.

Reversal follows from where the blend begins. ChangeLight reads the current intensity and colour from the Light as the start, not the nominal values of the look being left. If the player leaves the view at that halfway point, the way back starts at 0.7 and heads for 0.4, passing 0.55 after another quarter of a second. There is no jump to 1.0 first. The return takes the full blend time even though the distance is shorter, which I find acceptable for half a second.

The first application at ADV_START has to stay immediate. A new map should not appear under the previous map's light and then drift to its own, and a test already fetches the Light from this component, probably to check the values after a map is ready. SetParam therefore takes a flag: the ADV_START call passes false and writes the values in that same Update, while the return from the map view passes true.

Loading deserves care. Update returns early while a map is loading, so a running blend would simply freeze at some intermediate value. Today the light would already hold its final values at that point. I complete the blend when loading clears m_IsSetParam, which leaves the light where it would have been anyway. This only happens when a blend is really running: if a map had no parameters and the view was never opened, no target was ever set, and applying one would put the light at intensity zero and black.

Missing map parameters keep their present meaning: SetParam returns without touching anything. If that happens on leaving the view, the light has no map values to go back to, so it stays gray, or finishes reaching the gray if the blend is still under way. That is the same end state as now. Remembering the earlier light as a fallback would be a separate decision, and I leave it out. The comment there does need new wording, because a light in the middle of a blend no longer keeps its current values.

For the clock I use Time.unscaledDeltaTime. The map view is part of the UI, and a game may well set the time scale to zero while a menu is open; whether this one does still has to be checked. With scaled time the light would then hang at the start of the blend for as long as the view is open. Unscaled time works in both cases.

The duration becomes a serialized field so it can be tuned in the inspector. The object is also built in code with a Light and this component, where nobody sets inspector values, so the initializer of 0.5 has to be a sensible default by itself. Zero or less means no blend at all, which gives the instant switch back to anyone who wants it and also keeps the division safe. Since the Light is now touched on every frame of a blend, I fetch it once in Start; the object created in code already carries it by then.

A test should pin down four things: that the light has the exact map values in the Update that first applies them; that shortly after opening the map view the intensity lies strictly between the two ends when they differ; that after the blend time it is exactly 1.0 with the 160 gray, and on return exactly the map's values; and that leaving midway never moves the light further towards gray. Any existing check that expects the gray in the very frame the view opens must wait out the blend, or set the duration to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the map's directional light. Once map loading has ended and the game reaches ADV_START,
  * it applies the current map's intensity and color from ParamManager. While the map-view UI is
- * open it switches to a fixed gray, full-intensity light, and it restores the map values after
- * leaving that view. m_IsSetParam is cleared during loading so that each new map gets its own
+ * open it blends to a fixed gray, full-intensity light, and it blends back to the map values after
+ * leaving that view. Each blend takes m_BlendTime seconds, while the first values of a map are
+ * applied at once. m_IsSetParam is cleared during loading so that each new map gets its own
  * settings.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     //-------------------------------------
     [SerializeField]
     bool                m_IsSetParam;
+    // Seconds a change between the map light and the map-view light takes. 0 switches at once.
+    [SerializeField]
+    float               m_BlendTime = 0.5f;
+    Light               m_Light;
+    bool                m_IsBlending;
+    float               m_BlendElapsed;
+    float               m_FromIntensity;
+    float               m_ToIntensity;
+    Color               m_FromColor;
+    Color               m_ToColor;
 
     //-------------------------------------
     /// Function
@@ -39,6 +50,7 @@
         GameManager     = SingletonMonoBehaviour<GameManager>.Instance;
         ParamManager    = SingletonMonoBehaviour<ParamManager>.Instance;
         UIManager       = SingletonMonoBehaviour<UIManager>.Instance;
+        m_Light         = GetComponent<Light>();
         mode            = MODE.NORMAL;
     }
 
@@ -49,6 +61,8 @@
             if (m_IsSetParam)
             {
                 m_IsSetParam = false;
+                // Do not leave the light frozen halfway while the map loads.
+                if (m_IsBlending) FinishBlend();
             }
             return;
         }
@@ -57,7 +71,7 @@
         // skipped.
         if (GameManager.GetGameStep() == DEFINE.GAME_STEP.ADV_START && !m_IsSetParam)
         {
-            SetParam();
+            SetParam(false);
             m_IsSetParam = true;
         }
         if (m_IsSetParam)
@@ -72,33 +86,72 @@
                 // Returning to normal requires both that the step has left UI_MAIN and that the UI
                 // mode has left MAP_VIEW.
                 mode = MODE.NORMAL;
-                SetParam();
+                SetParam(true);
             }
         }
+
+        UpdateBlend();
     }
 
-    private void SetParam()
+    private void SetParam(bool isBlend)
     {
         Data_Map.Param param = ParamManager.GetCurrentMapParam();
-        // With no map parameters, the light keeps its current values.
+        // With no map parameters, the light gets no new target. A running blend still finishes.
         if (param == null) return;
 
-        Light self = GetComponent<Light>();
-        self.intensity = param.DirLightIntensity;
         Color32 c = new Color32(255, 255, 255, 255);
         // Casting to byte keeps only the low 8 bits, so the stored components act as values from 0
         // to 255.
         c.r = (byte)param.DirLightColor_r;
         c.g = (byte)param.DirLightColor_g;
         c.b = (byte)param.DirLightColor_b;
-        self.color = c;
+        ChangeLight(param.DirLightIntensity, c, isBlend);
     }
 
     private void SetMapViewMode()
     {
-        Light self = GetComponent<Light>();
         Color32 c = new Color32(160, 160, 160, 255);
-        self.intensity = 1.0f;
-        self.color = c;
+        ChangeLight(1.0f, c, true);
+    }
+
+    private void ChangeLight(float intensity, Color color, bool isBlend)
+    {
+        m_ToIntensity = intensity;
+        m_ToColor = color;
+        if (!isBlend || m_BlendTime <= 0.0f)
+        {
+            FinishBlend();
+            return;
+        }
+
+        // Start from what the light shows now, so that a blend can be reversed midway.
+        m_FromIntensity = m_Light.intensity;
+        m_FromColor = m_Light.color;
+        m_BlendElapsed = 0.0f;
+        m_IsBlending = true;
+    }
+
+    private void UpdateBlend()
+    {
+        if (!m_IsBlending) return;
+
+        // Unscaled time, so that the blend also runs while the time scale is 0.
+        m_BlendElapsed += Time.unscaledDeltaTime;
+        if (m_BlendElapsed >= m_BlendTime)
+        {
+            FinishBlend();
+            return;
+        }
+
+        float rate = m_BlendElapsed / m_BlendTime;
+        m_Light.intensity = Mathf.Lerp(m_FromIntensity, m_ToIntensity, rate);
+        m_Light.color = Color.Lerp(m_FromColor, m_ToColor, rate);
+    }
+
+    private void FinishBlend()
+    {
+        m_Light.intensity = m_ToIntensity;
+        m_Light.color = m_ToColor;
+        m_IsBlending = false;
     }
 }
